Building a set of fixed coordinates, or refreshing chosen records in one, always copies the earliest result found in the search range. When a reference should follow the most recent measurements, the only way today is to narrow the range to the last period, and then every point not measured in that period gets nothing. Please let the user choose to take the latest available result per point within the range instead, for both creating and updating. The choice must be bindable from the dialogs, and anyone who leaves it alone must keep getting the earliest result.

The two operations that fill coordinates have the direction of their search fixed in the code. In the first pass of AddCycFixCoordBase the lowest period among a point's results is computed as minCyc, and the row with that period is copied into the record. The second pass walks all results ordered by ascending CYC. UpdateAsync does the same per chosen record, ordering the point's results by ascending period and keeping the earliest row per station. Nothing a caller can set turns this around.

That suits a baseline taken at the start of monitoring, but not one meant to follow the current state of the site. A user can set SearchStartCyc and SearchEndCyc to the same last period, but that answers a different question. With a range of 12 to 12, a point whose last result is in period 11 has no rows at all, so the pcycs.Count() check fails and its record receives no coordinates. What is wanted is a wide range searched from the other end.

I add a public boolean, UseLatestCyc, which is false by default and raises a property change like the neighbouring range properties. A boolean fits because there are exactly two directions, and a check box can bind to it directly. Averaging over the range would be another possible request, but the copied values include angles, whose mean needs care around the full circle, and an averaged record would have no single source period. I leave that out.

The ordering goes into one private helper, SortBySourceCyc, which returns the rows with the preferred one first: ascending normally, descending when the option is on. Both operations then simply take the first row they meet. The alternative is a conditional at each of the three places that now say Min or OrderBy, and that invites one of them being missed later.

Missing one would do real harm in AddCycFixCoordBase, because the two passes depend on each other. The second pass skips a point when the first has already made a record for the same station and point. Suppose a listed point has a row from station 3 in period 4 and one from station 7 in period 12. If only the first pass looked at the latest period, it would fill the record from station 7, while an ascending second pass would meet station 3 first, find no match and create a second record for the point. Both passes therefore read the same sorted list, named sources, and I say why in the comment there.

With both passes on that list, a point with rows in periods 4, 9 and 12 behaves as follows. Under the present lines minCyc is 4 and the period 4 row is copied. Under the new lines with the option off, the ascending list puts period 4 first and the result is identical. With the option on, the list runs 12, 9, 4 and the period 12 row is copied. A point with rows only in 4 and 9 gets the period 9 row, which is exactly what narrowing the range to 12 cannot deliver.

For the update, take a point with station 3 in period 5, station 7 in period 8 and station 3 again in period 10. Today the walk meets station 3 at 5 and station 7 at 8, and passes over the row at 10 because that station is already in ids. With the option on, the walk is 10, 8, 5, so station 3 is taken from period 10 and station 7 from period 8, and the row at 5 is the one passed over. The rule of one row per station is untouched; only which row wins changes.

Ties deserve a check, since the default must not shift. The present first pass uses FirstOrDefault on the minimum period, so if a point has two rows in that period it takes whichever the query returned first. OrderBy in LINQ is stable, so the first row of the sorted list is that same row. OrderByDescending is stable too, so the latest mode resolves ties in query order as well instead of reversing them.

The update runs on a background task and the user could toggle the option while it works. Had the helper been called inside the loop over chkList, some records might be filled from the earliest period and the rest from the latest. I sort once, ahead of that loop, so a run reads the option a single time. It also replaces one sort per chosen record with one sort per run. In AddCycFixCoordBase the sort likewise happens once, before the new set object is created.

I keep the existing pcycs.Count() check in the first pass instead of testing the fetched row for null. It already guards the empty case, and inside it First on sources is safe because sources holds the same rows as cycs. Points without any result in the range are handled as before in either mode.

For callers, the dialog creates this class with only TMOSProject and Task set, then calls AddCycFixCoordBase and UpdateAsync without arguments. Those calls still compile and, with the option false, copy the same rows as today. A control bound to the new property still has to go into the dialogs, which is separate work. The header comment, the remark at the period query and the one in the update all promise the earliest or lowest period, so I correct each of them.

A test should pin the default first: rows in 4, 9 and 12 give period 4, including a tie within period 4. It should then repeat the case with the option on and expect 12. The station 3 and station 7 example is worth keeping for creation, asserting a single record for that point in both modes. For the update, the 5, 8, 10 example should yield one row per station from the expected periods. These probably need a small test database, since the rows come through CycBLL.

@@ -4,8 +4,9 @@
  * project's points, the task's stored records grouped by Name into CycFixCoordBase sets, the
  * highest period for the search range, and the calculation method. It then fills each set with
  * placeholder records for points the set lacks. AddCycFixCoordBase builds and saves a new set from
- * the earliest results in the search range, UpdateAsync refills chosen records from those results,
- * and Delete removes the selected set. TMOSProject must be set before Task, and Task before the
+ * the results in the search range, and UpdateAsync refills chosen records from those results. Both
+ * take the earliest period that has a result, or the latest one when UseLatestCyc is set. Delete
+ * removes the selected set. TMOSProject must be set before Task, and Task before the
  * other operations, because they read its database name and ID.
  */
 using Newtonsoft.Json;
@@ -61,6 +62,10 @@
         /// </summary>
         private int searchStartCyc=0;
         private int searchEndCyc=0;
+        /// <summary>
+        /// False takes the earliest result in the search range, true the latest.
+        /// </summary>
+        private bool useLatestCyc = false;
 
         public SetCycFixCoordBaseBLL()
         {
@@ -221,7 +226,37 @@
                 this.risPropertyChanged(nameof(this.StartUseCyc));
             }
         }
+        /// <summary>
+        /// Chooses which result AddCycFixCoordBase and UpdateAsync copy when the search range holds
+        /// several for a point: the earliest period when false, which is the default, or the latest
+        /// period when true. A point missing from the last period of the range still gets its own
+        /// most recent result.
+        /// </summary>
+        public bool UseLatestCyc
+        {
+            get => useLatestCyc;
+            set
+            {
+                useLatestCyc = value;
+                this.risPropertyChanged(nameof(this.UseLatestCyc));
+            }
+        }
         public string Name { get; set; }
+
+        /// <summary>
+        /// Orders period results so that the row to copy from comes first: ascending period
+        /// normally, descending when UseLatestCyc is set. Rows of the same period keep the order
+        /// the query returned them in. Callers sort once per run, so changing the option during a
+        /// run does not mix the two orders.
+        /// </summary>
+        private List<Cyc> SortBySourceCyc(IEnumerable<Cyc> cycs)
+        {
+            if (UseLatestCyc)
+            {
+                return cycs.OrderByDescending(t => t.CYC).ToList();
+            }
+            return cycs.OrderBy(t => t.CYC).ToList();
+        }
 
         public async Task<CycFixCoordBase> AddCycFixCoordBase()
         {
@@ -247,7 +282,7 @@
             };
             long taskid = Task.ID;
             // A point with several results in the range gets its record from the lowest period
-            // below.
+            // below, or from the highest one when UseLatestCyc is set.
             if (!cycBll.List(t => t.TaskId == taskid
               && t.CYC >= SearchStartCyc && t.CYC <= SearchEndCyc, out var cycs))
             {
@@ -258,6 +293,9 @@
                 this.risMsgBroadCast(FormatHelper.GetWord("PeroidDataMustBeCalFirst"));
                 return null;
             }
+            // Both passes below read this one list, so they agree on which row of a point comes
+            // first.
+            var sources = SortBySourceCyc(cycs);
             var cycbase = new CycFixCoordBase
             {
                 Name = Name,
@@ -283,16 +321,18 @@
                     };
                     if (pcycs.Count() > 0)
                     {
-                        int minCyc = pcycs.Min(t => t.CYC);
-                        SetValues(pcycs.FirstOrDefault(t => t.CYC == minCyc), cbase, cycbase.Name);
+                        // The preferred period comes first in sources.
+                        SetValues(sources.First(t => t.PointId == pn.ID), cbase, cycbase.Name);
                     }
                     cycbase.CycFixCoordinateBases.Add(cbase);
                 }
                 List<long> ids = new List<long>();
-                // Walks results by ascending period and takes the first row per point; for points
-                // in pns the first pass already made a record with the same station and point, so
-                // a point found in the results but absent from pns gets its record here.
-                foreach (var cycp in cycs.OrderBy(t => t.CYC))
+                // Walks results in the same order as the first pass and takes the first row per
+                // point; for points in pns the first pass already made a record with the same
+                // station and point, so a point found in the results but absent from pns gets its
+                // record here. Another order could meet a different station first and add a second
+                // record for a point in pns.
+                foreach (var cycp in sources)
                 {
                     if (ids.Contains(cycp.PointId))
                     {
@@ -407,15 +447,19 @@
                 {
                     return;
                 }
+                // Sorted once before the loop, so every chosen record follows the same
+                // UseLatestCyc value.
+                var sources = SortBySourceCyc(cycs);
                 foreach (var fp in chkList)
                 {
                     var pid = fp.PointId;
                     this.risDisProcess(count, i++, FormatHelper.GetWord("ExecutingQuery") + "...");
 
                     List<long> ids = new List<long>();
-                    // Results for the point are taken in ascending period, and the ids check keeps
-                    // only the earliest row per station.
-                    foreach (var p in cycs.Where(t => t.PointId == pid).OrderBy(t => t.CYC))
+                    // Results for the point are taken in the order of sources, and the ids check
+                    // keeps only the first row per station: the earliest one, or the latest one
+                    // when UseLatestCyc is set.
+                    foreach (var p in sources.Where(t => t.PointId == pid))
                     {
                         if (ids.Contains(p.StationId))
                         {
